User permissions break when the number of channels on the server differs from the number of channels that have access settings. With fewer settings than channels, the user's channel collection contains empty entries, and anything that walks it fails. With more settings than channels, the object cannot be built at all. Cloning with a shorter settings list also throws. The collection should hold exactly the channels known to both sides, with no empty entries, and a clone should keep only the channels the new settings cover. Results for matching counts must stay as they are.

The constructor takes two different counts for one array. It allocates `channelsPermissions` with `server.Channels.Count` slots, but the loop that fills it runs up to `parent.ChannelAccessSettings.Count`. The code is correct only while those two numbers are equal, and nothing in it checks that they are. The server's channel list and the access settings probably come from the same place most of the time, which would explain why the assumption goes unnoticed, but they are two separate collections on two separate objects.

Take a server with four channels and settings for two. The array gets length 4, the loop fills slots 0 and 1, and slots 2 and 3 stay null. The constructor finishes without complaint and publishes the array as `ChannelsPermissions`. The failure comes later: `OnServerPermissionsChanged` updates the log, walks the collection, calls `Update` on the first two objects and then dereferences null, so a `NullReferenceException` surfaces far from its cause. By then the log and two channels have already been updated and the rest of the work is abandoned.

The opposite mismatch fails earlier. With two channels on the server and settings for three, the array has length 2 and the loop still reaches index 2, so the assignment throws `IndexOutOfRangeException` from the constructor. The user then has no permissions object at all, even though the first two channels are perfectly well described.

The null case also reaches code outside this class. I know that the configurator's models build a list from `ChannelsPermissions` by reading `p.ChannelId` from each element, and that would fail on the first empty slot. Those models take the collection's `Count` only to pre-size a list, so a shorter collection does them no harm. That settles where the repair belongs: the collection itself must be free of nulls, instead of every consumer learning to skip them.

`Clone` has a related weakness. It looks up `channelsAccesses[cam.ChannelId]` for every channel of the source, and its own comment demands that the list cover every id present. If the source holds ids 0, 1 and 2 and the new list has two entries, the lookup for id 2 throws. If the source carries an empty slot, `cam.ChannelId` fails on null before the lookup even happens.

The rule I want is the same in both places: a channel has a permission object when it exists on both sides. For construction this means taking the smaller of the two counts. Since the index doubles as the channel id, the common channels are always the leading ones, so a single `Math.Min` used both for the array length and for the loop bound expresses the rule completely. With four channels and two settings it gives 2, and the result is two real objects with ids 0 and 1. With two channels and three settings it also gives 2, and the constructor completes.

One alternative is to keep the array at the server's length and skip nulls in `OnServerPermissionsChanged`. I reject it because it cures one loop only and leaves `Clone` and the outside readers exposed. Another is to create objects for the undescribed channels with no settings behind them. `ChannelSecurityPermissions` takes a `ChannelAccessSettings` argument, and whether it tolerates a missing one would still have to be checked; in any case it would mean inventing access rules for a channel nobody has described. Leaving the channel out is the honest answer.

A third possibility is to throw a clear exception on mismatch. That would be tidier than the late null failure, but it would make the permissions of all the well-described channels unreachable because of one extra channel. For a settings object that is meant to be edited and then written to the server, I prefer to keep working with what is known.

I move the building of the channel objects into its own private method, `CreateChannelsPermissions`, next to the constructors. It carries the older-protocol flag along, because only the channel objects use it. The constructor still calls it after `ServerPermissions` and `LogPermissions` are assigned and before the handlers are attached, so each child receives its owner at the same stage as before. Each channel object gets the same arguments as well: id, flag, settings, the user's deny values and the owner.

In `Clone` the source ids are filtered with `cam.ChannelId < channelsAccesses.Count` ahead of the lookup. Ids 0, 1, 2 against a list of two now yield a copy holding 0 and 1. A longer list does not create objects in the copy: a source with ids 0 and 1 and a list of four still gives 0 and 1, because a clone starts from existing permissions and has no user record to build others from. That limit exists today too, and I state it in the comment so that nobody expects otherwise.

There is a visible consequence to accept. In the mismatched cases a caller sees a shorter collection where it used to see empty entries or an exception, and channels without settings take no part in editing. Writing permissions to the server probably just enumerates the collection, so those channels would be left untouched there, though that deserves a check. With equal counts, say three and three, the minimum is three and the contents and order match what the loop builds now.

Tests should pin down four cases: equal counts give one object per channel in id order; four channels with two settings give two non-null elements, and changing `CanConnect` afterwards does not throw; two channels with three settings construct successfully with two elements; and cloning ids 0 to 2 with a two-entry list returns ids 0 and 1 without touching the source. The comments that promise one object per channel, or require the list to cover every id, also need to follow the rule, since they would otherwise describe a contract that no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's editable permissions for a server: a default access level, server permissions,
- * log permissions and one permission object per channel. It is built from the server's user record
+ * log permissions and one permission object for each channel that is known both to the server and
+ * to the access settings. It is built from the server's user record
  * or cloned with new access settings. In both cases the log object is created after, and from, the
  * server permissions. Changes to server permissions, to server access levels or to UserAccessLevel
  * are pushed down to the log and channel objects through event handlers. Apply writes the whole
@@ -50,19 +51,7 @@
             ServerPermissions = new ServerSecurityPermissions(parent.ServerAccessSettings, user.Deny, this);
             LogPermissions = new ServerLogSecurityPermissions(user.Deny, ServerPermissions, this);
 
-            // ProtocolVersion 0 is passed to every channel object as the older-protocol flag.
-            bool olderSupportVersion = server.ProtocolVersion == 0;
-            // The array is sized by the server's channel count, while slots are filled for indices
-            // below parent.ChannelAccessSettings.Count; each index doubles as the channel id.
-            ChannelSecurityPermissions[] channelsPermissions = new ChannelSecurityPermissions[server.Channels.Count];
-            for (int channelID = 0; channelID < parent.ChannelAccessSettings.Count; ++channelID)
-            {
-                ChannelAccessSettings channelAccessSettings = parent.ChannelAccessSettings[channelID];
-
-                channelsPermissions[channelID] = new ChannelSecurityPermissions(channelID, olderSupportVersion, channelAccessSettings, user.Deny, this);
-            }
-            ChannelsPermissions = channelsPermissions;
-
+            ChannelsPermissions = CreateChannelsPermissions(parent, server, user);
 
             // Handlers are attached only after every child exists, because they call into
             // LogPermissions and ChannelsPermissions.
@@ -92,6 +81,31 @@
             ServerPermissions.AccessLevels.PropertyChanged += ServerAccessLevelsOnPropertyChanged;
         }
 
+        /// <summary>
+        /// Creates the permission objects for the channels known both to the server and to the
+        /// access settings. The two counts may differ: a channel without settings and settings
+        /// without a channel are both left out, so the result never contains empty slots.
+        /// </summary>
+        private ChannelSecurityPermissions[] CreateChannelsPermissions(
+            [NotNull] SecurityPermissionsSettings parent, [NotNull] TelreRexServer server, [NotNull] TelreRexUser user)
+        {
+            // ProtocolVersion 0 is passed to every channel object as the older-protocol flag.
+            bool olderSupportVersion = server.ProtocolVersion == 0;
+
+            // Each index doubles as the channel id, so the common channels are always the first ones.
+            int channelsCount = Math.Min(server.Channels.Count, parent.ChannelAccessSettings.Count);
+
+            ChannelSecurityPermissions[] channelsPermissions = new ChannelSecurityPermissions[channelsCount];
+            for (int channelID = 0; channelID < channelsCount; ++channelID)
+            {
+                ChannelAccessSettings channelAccessSettings = parent.ChannelAccessSettings[channelID];
+
+                channelsPermissions[channelID] = new ChannelSecurityPermissions(channelID, olderSupportVersion, channelAccessSettings, user.Deny, this);
+            }
+
+            return channelsPermissions;
+        }
+
         #endregion
 
         /// <summary>
@@ -123,6 +137,7 @@
 
         /// <summary>
         ///  Права доступа пользователя к камерам.
+        ///  Содержит только камеры сервера, для которых заданы настройки доступа; пустых элементов нет.
         /// </summary>
         [PublicAPI]
         public IReadOnlyCollection<ChannelSecurityPermissions> ChannelsPermissions { get; }
@@ -248,6 +263,8 @@
         {
             LogPermissions.Update(ServerPermissions);
 
+            // Channels without access settings are left out when the collection is created or
+            // cloned, so every element here is a real object.
             foreach (ChannelSecurityPermissions channelPermissions in ChannelsPermissions)
                 channelPermissions.Update();
         }
@@ -257,7 +274,9 @@
         /// <summary>
         /// Inside the lambdas, ServerPermissions, LogPermissions and ChannelsPermissions still
         /// refer to this source object, while _this is the new copy. channelsAccesses is indexed by
-        /// each channel's ChannelId, so it must cover every id present.
+        /// each channel's ChannelId; channels whose id it does not cover are left out of the copy.
+        /// Entries beyond the channels of this object are ignored, because there are no source
+        /// permissions to clone for them.
         /// </summary>
         public UserSecurityPermissionsSettings Clone([NotNull] SecurityPermissionsSettings parent, ServerAccessSettings serverAccessSettings, IReadOnlyList<ChannelAccessSettings> channelsAccesses)
         {
@@ -267,6 +286,7 @@
                 (_this, serverPermissions) => LogPermissions.Clone(serverPermissions, _this),
                 (_this, serverPermissions)
                     => ChannelsPermissions
+                       .Where(cam => cam.ChannelId < channelsAccesses.Count)
                        .Select(cam => cam.Clone(channelsAccesses[cam.ChannelId], _this))
                        .ToArray());
         }
